A Container only tells its observers when its selection flag changes. If its name, description, comment, parent, type, active flag, visibility or online-created flag is assigned after a view has bound to it, nothing is raised, so the screen can keep showing the old value until the list is rebuilt. Those properties should report assignment just as selection does, on every assignment, using their existing names. Ids, template references, category, timestamps and the aggregation list can stay plain. Property names, types and starting values must not change, and the comments should say which properties report.

Container derives from BaseHandler, and the only thing it gets from that today is that isSelected can announce itself. Every other property is an auto-property, and the remark above isSelected says so outright: no other setter calls NotifyPropertyChanged. The class therefore looks observable to anyone binding to it, but it is observable for exactly one flag. That is the gap I want to close.

It matters because containers are changed after they are created. The create and update view sets isOnlineCreated to true on a saved container, the rename view deals with comments, and the service sets isVisible from the user policy. The update view also sends a new parent, name and description for an existing container. When such a value lands on a Container that a view already holds, a binding has no signal to read it again, and the view probably stays stale until something refreshes the whole list.

Take a container whose name is "Pump A" with one handler subscribed to its change event. Under the present lines, assigning "Pump B" to name stores the value and the handler is never called. With the new setter the value is stored in _name first and then NotifyPropertyChanged is called with "name", so the handler runs once and reads "Pump B" if it looks at the property. The order matters, because notifying before storing would hand observers the old value.

I choose the properties by asking what a user or the program can plausibly change during a container's life and what a view would want to show. That gives name, parentIdName, isActive, description, comment and containerType, plus the state flags isOnlineCreated and isVisible. The ids, the template references and companyId tie the object to other records and are probably not shown directly, so I leave them plain. categoryType reads as a fixed classification, and the timestamps are typed Object and need a type check before use, so neither gains much here.

The aggregations list is the one I think about longest. A notifying setter would report the list being replaced, but adding or removing a rule inside the list would still be silent. Someone seeing a notifying property would reasonably expect both, and a List cannot deliver the second. Changing its type to an observable collection would touch code that assigns a List today. I keep it plain and say why next to it, so the omission reads as a decision.

parentIdName has a milder form of the same problem. Its setter will report when a container is given a different parent object, which is the natural way to express a move. Writing to the id or name inside the existing ContainerParentIdName will still report nothing. For example, assigning a new object with the name "Plant 2" raises one notification for "parentIdName", while setting parentIdName.name to "Plant 2" raises none. I put that on the small class itself, where somebody about to mutate it will look.

I could make ContainerParentIdName derive from BaseHandler too, so that nested bindings would update. I decide against it because the type sits inside response data, and a new base class could bring along members that a serializer would pick up. Container already has that base, so giving it more notifying setters carries no such risk. Replacing the object is enough for the case that matters.

For the shape of the setters I follow what isSelected already does: a private backing field with an underscore, a full getter and setter, and the property name passed as a string literal. A shared helper that assigns and notifies would be shorter, but it would leave two styles in one class, or force me to rewrite isSelected as well. The literals must match the property names exactly, since a misspelled one would compile and silently fail to refresh anything. That is the main thing to check when reading the result.

There is also the question of whether to notify when the assigned value equals the current one. isSelected notifies regardless, and I keep the same rule for the rest. If isVisible is false and is set to false again, nothing happens today; afterwards one notification for "isVisible" is raised. That costs a redundant read in a bound view, but it keeps one rule for the whole class, and I state it in the remark above isSelected so nobody has to discover it.

Construction needs no change. The constructor already assigns isSelected through its notifying setter, before any caller can have subscribed, so NotifyPropertyChanged must already cope with having no listeners. The new backing fields carry no initialisers, so the strings and parentIdName still start as null and the flags still start as false, exactly as the auto-properties did. The remark that construction notifies once also stays true, because none of the newly notifying properties is assigned there.

Callers see the same surface. Each property keeps its name, its type and public accessors, so object initialisers, filling code and comparisons such as the lookup on parentIdName.id compile and return what they did before. The backing fields are private, so a serializer that works on public properties sees the same set of them. TemplateContainer inherits from Container and so picks up the same notifications without any work of its own.

What a caller can notice is more traffic on the change event. A handler that reacts to any notification from a Container without looking at the property name, perhaps to recount the selected items, would now also run when a name or visibility flag is assigned. I expect handlers of that sort to filter on "isSelected", but it is worth checking the subscribers. Notifications may also come from whichever thread does the assigning; bindings to simple properties in WPF cope with that, whereas a hand-written handler touching controls might not.

Three comments would become false or thin if I left them alone. The overview at the top says the other properties are plain, and the remark above isSelected says no other setter notifies; both have to describe the new split. The class summary should also tell a reader which group of properties reports, since that is now part of how the type is meant to be used.

A test should subscribe to a Container, assign each of the eight properties once, and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. A second case should repeat an assignment with an equal value and expect another notification, to pin the rule. A third should assign templateId, categoryType and aggregations and expect silence, and a fourth should change the name inside an existing parentIdName and expect silence as well. Finally, a fresh Container should still have a null name and a false isVisible.

@@ -3,9 +3,10 @@
  * ContainerRootObject, which holds a header, the owning company and a list of Container entries,
  * or as ModifyContainerRootObject, which holds a single Container and its site list. Requests are
  * built as ContainerSaveRootObject, ContainerUpdateRootObject or ContainerDeleteRootObject, each
- * led by a ContainerRequestHeader. Container derives from BaseHandler so that its isSelected flag
- * can report changes, while its other properties are plain. Sites appears in both requests and
- * responses and carries only an id.
+ * led by a ContainerRequestHeader. Container derives from BaseHandler so that its selection, its
+ * editable details and its state flags can report changes, while its ids, template references,
+ * category, timestamps and aggregations are plain. Sites appears in both requests and responses
+ * and carries only an id.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Models;
@@ -45,6 +46,10 @@
         public string id { get; set; }
         public string name { get; set; }
     }
+    /// <summary>
+    /// The id and name of a container's parent. Both are plain, so changing them in place reports
+    /// nothing; assign a new object to Container.parentIdName to report a different parent.
+    /// </summary>
     public class ContainerParentIdName
     {
         public ContainerParentIdName()
@@ -58,11 +63,21 @@
 
     /// <summary>
     /// A container as listed for a company; it can carry its parent's id and name, template
-    /// references and a list of Aggregations rules.
+    /// references and a list of Aggregations rules. The properties that can change while a view
+    /// shows the container (name, parentIdName, isActive, description, comment, containerType,
+    /// isSelected, isOnlineCreated and isVisible) call NotifyPropertyChanged when assigned.
     /// </summary>
     public class Container : BaseHandler
     {
+        private string _name;
+        private ContainerParentIdName _parentIdName;
+        private bool _isActive;
+        private string _description;
+        private string _comment;
+        private string _containerType;
         private bool _isSelected;
+        private bool _isOnlineCreated;
+        private bool _isVisible;
         /// <summary>
         /// Setting isSelected here goes through the notifying setter, so construction itself calls
         /// NotifyPropertyChanged once; parentIdName, aggregations and the other reference
@@ -79,13 +94,79 @@
         public string templateClientId { get; set; }
         public string templateId { get; set; }
         public string companyId { get; set; }
-        public string name { get; set; }
-        public ContainerParentIdName parentIdName { get; set; }
-        public bool isActive { get; set; }
-        public string description { get; set; }
-        public string comment { get; set; }
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                NotifyPropertyChanged("name");
+            }
+        }
+        public ContainerParentIdName parentIdName
+        {
+            get
+            {
+                return _parentIdName;
+            }
+            set
+            {
+                _parentIdName = value;
+                NotifyPropertyChanged("parentIdName");
+            }
+        }
+        public bool isActive
+        {
+            get
+            {
+                return _isActive;
+            }
+            set
+            {
+                _isActive = value;
+                NotifyPropertyChanged("isActive");
+            }
+        }
+        public string description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+                NotifyPropertyChanged("description");
+            }
+        }
+        public string comment
+        {
+            get
+            {
+                return _comment;
+            }
+            set
+            {
+                _comment = value;
+                NotifyPropertyChanged("comment");
+            }
+        }
         public string categoryType { get; set; }
-        public string containerType { get; set; }
+        public string containerType
+        {
+            get
+            {
+                return _containerType;
+            }
+            set
+            {
+                _containerType = value;
+                NotifyPropertyChanged("containerType");
+            }
+        }
         /// <summary>
         /// createdAt and updatedAt are typed Object, so they hold whatever value the filling code
         /// supplies and need a type check before use.
@@ -93,8 +174,8 @@
         public Object createdAt { get; set; }
         public Object updatedAt { get; set; }
         /// <summary>
-        /// Only isSelected has a backing field and a notifying setter; no other Container setter
-        /// calls NotifyPropertyChanged.
+        /// isSelected notifies on every assignment, even when the value stays the same; the other
+        /// notifying setters of Container follow the same rule.
         /// </summary>
         public bool isSelected
         {
@@ -108,9 +189,35 @@
                 NotifyPropertyChanged("isSelected");
             }
         }
-        public bool isOnlineCreated { get; set; }
+        public bool isOnlineCreated
+        {
+            get
+            {
+                return _isOnlineCreated;
+            }
+            set
+            {
+                _isOnlineCreated = value;
+                NotifyPropertyChanged("isOnlineCreated");
+            }
+        }
+        /// <summary>
+        /// aggregations is left plain: a List cannot report rules being added or removed, so a
+        /// notifying setter would only cover replacing the whole list.
+        /// </summary>
         public List<Aggregations> aggregations { get; set; }
-        public bool isVisible { get; set; }
+        public bool isVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                _isVisible = value;
+                NotifyPropertyChanged("isVisible");
+            }
+        }
     }
     public class ContainerRootObject
     {
